The run-time warning for a batch that exceeds its routine's MaxPostTime goes out at most once for the whole life of the posting handler. After the first slow batch, any later batch that overruns, even in another routine or company, produces no warning at all, so administrators miss stuck batches. Each overrunning batch should get its own single warning.

Today the overrun check in IsRoutineBusy is gated by one boolean, _warningEmailSent. It is set the first time a batch in a status that reaches the fallback branch, such as NewBatch, has StartTime plus the routine's MaxPostTime in the past. Nothing in the class ever clears it. The handler is kept across polling passes, so one slow batch early on silences every later warning. For example, batch A starts at 10:00 under a routine with MaxPostTime 30 and is warned about on the first check after 10:30. Batch B starts at 11:00 under the same routine. At 11:31 the flag is still true, so no mail goes out for B at all.

The flag exists so that a batch is not mailed about on every one-second poll while it stays overrun. That throttling is worth keeping, but per batch rather than per handler. I want to replace the boolean with a set of keys built from batch.Company and batch.Id. The check then asks whether this batch has already been warned about. A batch is identified by company plus batch number in the Batch records StartNew saves, so that pair is the natural key. Simply resetting the boolean when a batch completes would also work in the common case. But the set states the intent directly and stays correct if records are ever examined out of order.

A batch number can be reused in GP once the earlier batch is gone. So the key is removed in the Complete branch right after batch.Delete(), where the record disappears for good. That keeps the set from growing without bound and lets a later batch with the same number get its own warning. The removal goes after Delete, so a failed delete leaves the key in place and does not cause a second mail for a record that still exists.

Edge cases stay as they are. A MaxPostTime of 0 still disables the warning. A routine with no EmailAddress still sends nothing, but that batch's key is still recorded, so it is not retried each second. The comment that says no later warning follows now has to say that this batch gets no later warning. A failed send is still logged and not retried, which matches today's behaviour for a single batch. The field's summary comment has to describe the per-batch set instead of the once-per-instance flag.

A test should run two batches through the handler one after the other, both with StartTime far enough in the past to overrun. It should check that two warnings are sent, one each. It should also check that repeated polls of the same overrunning batch send only one. With the current code, the second batch would produce zero warnings.

@@ -49,10 +49,11 @@
         private DoWorkEventArgs _doWorkEvents;
         private IList<string> _completedCompanies = new List<string>();
         /// <summary>
-        /// Set the first time a batch overruns its routine's MaxPostTime and never cleared in this
-        /// class, so one handler instance sends at most one run-time warning.
-        /// </summary>
-        private bool _warningEmailSent = false;
+        /// Holds the company and batch number of each stored batch that has already overrun its
+        /// routine's MaxPostTime and been handled by the run-time warning. An entry is removed when
+        /// the batch record is deleted, so every batch gets its own warning, but only one.
+        /// </summary>
+        private readonly HashSet<string> _warnedBatches = new HashSet<string>();
 
         #endregion
 
@@ -382,23 +383,26 @@
                     // sees the next record or none.
                     DeleteReports(batch);
                     batch.Delete();
+                    // The record is gone, so a later batch reusing this number may be warned again.
+                    _warnedBatches.Remove(batch.Company + "|" + batch.Id);
                     return true;
                 }
                 else if (batch.Status != Batch.BatchStatus.Posted)
                 {
                     // A MaxPostTime of 0 turns the warning off. For example, a batch started at
                     // 10:00 under a routine with MaxPostTime 30 triggers the warning on the first
-                    // check after 10:30.
-                    if (batch.PostingRoutine.MaxPostTime != 0 && !_warningEmailSent)
+                    // check after 10:30. Each batch is warned about at most once.
+                    string warningKey = batch.Company + "|" + batch.Id;
+                    if (batch.PostingRoutine.MaxPostTime != 0 && !_warnedBatches.Contains(warningKey))
                     {
                         if (batch.StartTime.AddMinutes(batch.PostingRoutine.MaxPostTime) < DateTime.Now)
                         {
-                            _warningEmailSent = true;
+                            _warnedBatches.Add(warningKey);
                             MailMessage message = new MailMessage();
                             try
                             {
-                                // With no recipients, nothing is sent, but _warningEmailSent is
-                                // already true, so no later warning follows.
+                                // With no recipients, nothing is sent, but the batch is already
+                                // recorded, so no later warning follows for this batch.
                                 if (!string.IsNullOrEmpty(batch.PostingRoutine.EmailAddress))
                                 {
                                     string[] toAddress = batch.PostingRoutine.EmailAddress.Split(';');
